A band holding a short sub-report can report a printed height smaller than its designed one, so whatever follows moves up over the band's lower part. Report authors need an opt-in `keep-height` attribute on the section that prevents this shrinking; existing definitions must lay out as today.

`PrintedHeight` returns `printedHeight` whenever it is not zero and falls back to `height` only at zero. The sub-report field assigns the band's printed height from where the sub-report stops, and the report advances its vertical position by `PrintedHeight`. So a band grows with a long sub-report, but it also shrinks with a short one. If the band has a line or caption near its designed bottom, the next band probably prints over it. Only the exact value zero gets the designed height back.

I want this to be a choice per band, because closing up after a short sub-report is a sensible result that existing definitions may depend on. A boolean section attribute read next to `new-page-after`, defaulting to false, fits how the section already loads its options. The comparison belongs in the getter, not the setter: the setter then keeps storing what it is given, and the check uses whatever `height` is at the time of reading, even if it is replaced after the attributes are read. A separate minimum-height number would be more flexible, but authors would have to repeat the designed height and keep the two in step.

Take a band with height 40. If its printed height is set to 25, it reads 25 today and still reads 25 without the option; with the option on it reads 40. A value of 55 reads 55 either way, so growth is untouched, and 0 reads 40 either way. A value equal to the height passes through unchanged. Text that is not a boolean fails in `Boolean.Parse`, inside the same block as `new-page-after`, so it is treated as that attribute's bad text is.

I also add a `KeepHeight` property, matching the read and write access `NewPageAfter` offers, and extend the summary on `PrintedHeight` so that its worked example covers the new case. A test should pin down printed heights of 25, 55 and 0 against a height of 40 with the attribute absent and with it true, and check that changing `Height` after loading moves the floor.

@@ -25,6 +25,7 @@
 		protected DrawableOmit omit;
 
 		protected bool newPageAfter;
+		protected bool keepHeight;
 		protected string omitFormula = "";
 
 		public Section(Report report)
@@ -67,16 +68,28 @@
 		{
 			get { return this.height; }
 			set { this.height = value; }
+		}
+
+		/// <summary>
+		/// When true the section may grow while printing but never reports less than its height.
+		/// </summary>
+		public bool KeepHeight
+		{
+			get { return this.keepHeight; }
+			set { this.keepHeight = value; }
 		}
 
 		/// <summary>
 		/// Zero means no printed height has been set, so the loaded height is reported instead.
 		/// With height 40, a printedHeight of 0 reads 40 and a printedHeight of 55 reads 55.
+		/// A printedHeight of 25 reads 25, or 40 when KeepHeight is set.
 		/// </summary>
 		public int PrintedHeight
 		{
 			get
 			{
+				if (this.keepHeight && this.printedHeight < this.height)
+					return this.height;
 				if (this.printedHeight != 0)
 					return this.printedHeight;
 				return this.height;
@@ -163,6 +176,8 @@
 				omit = Shared.DeSerializeDrawableOmit(Shared.AttributeValue(node, "omit", "Never"));
 				omitFormula = omit == DrawableOmit.Formula ? Shared.AttributeValue(node, "omit", "") : "";
 				newPageAfter = Boolean.Parse(Shared.AttributeValue(node, "new-page-after", "false"));
+				// Optional too: without it a short sub-report can still shrink the section.
+				keepHeight = Boolean.Parse(Shared.AttributeValue(node, "keep-height", "false"));
 			}
 			catch (Exception ex) { throw new ArgumentException("Proprietà Name o Type mancante", ex); }
 
